A row of DCOM_Mapovanie_Chyby exists to record an error, yet the class offers nothing for the usual source of one: a caught exception. Each caller has to set the time and compose the text by itself, and a caller that stores only the outer message loses the nested cause. It should be possible to create the row directly from an exception, optionally with a short description of what was being processed. The row should carry the current time and a readable text covering every nested exception. Existing ways of creating rows, and the table's schema, must stay as they are.

The class maps a table with an identity, a time in Cas and a text in Chyba, and its only constructor takes no arguments. That constructor assigns the registered definition, resets the columns and marks the row unchanged. It leaves behind an empty row that knows nothing about the error it is meant to hold. The DCOM export code builds such rows with an object initializer, so the composition of the text happens outside this class today.

The need follows from what exceptions look like. The outer exception often says only that some step failed, while the useful part sits in its inner exception. Suppose an InvalidOperationException with the message "Mapping failed" wraps a FormatException with the message "Bad number". With the present class a caller who assigns the outer Message to Chyba stores "Mapping failed" and nothing more. Nothing here helps that caller do better, because no member accepts an exception at all.

I want a second constructor that takes the exception and an optional description. A static factory method would also work, but a constructor fits the way rows are already created: an object initializer can still follow it, so a caller who needs a different Cas can override it in the same expression. It chains to the parameterless constructor, which keeps the setup in one place. Cas and Chyba are then assigned after SetUnchanged has run, which is the same order an object initializer gives, so the row should probably be tracked as changed in just the same way. That tracking lives in the base class and is worth confirming.

For the text I choose one line per exception, with the full type name, a colon and the message. The outermost comes first and each nested one is indented two spaces further. The example above, created with the description "Order 15", gives three lines: "Order 15", then "System.InvalidOperationException: Mapping failed", then "System.FormatException: Bad number" indented by two spaces. Storing the exception's own ToString would be shorter to write, but it mixes the messages with stack frames, and the cause becomes hard to find in a table cell. The price is that the stack trace is not stored. A caller who wants it can still assign Chyba directly.

AggregateException needs its own branch. Its InnerException exposes only the first of the collected failures, so simply following that property would silently drop the rest. If an aggregate holds a TimeoutException with the message "A" and a FormatException with the message "B", both have to appear, each one level below the aggregate's line. I therefore walk InnerExceptions for an aggregate and InnerException for everything else. Recursion suits this better than a loop, since the structure is a tree as soon as an aggregate is involved, and the depth doubles as the indentation level.

Messages can contain line breaks of their own; argument exceptions on the .NET Framework put the parameter name on a second line, for instance. Left alone, that would break the rule of one line per exception and make a continuation look like a separate entry. I split each message on carriage returns and line feeds, discard the empty pieces and join the others with a space, so a message of "Wrong value", a line break and "Parameter name: kod" is stored as "Wrong value Parameter name: kod". The description is only trimmed at its ends, because its layout belongs to the caller. A null or blank description adds no line at all.

The length of the result is not a concern for the schema. The Chyba column is a VarChar declared with size -1, meaning a MAX-length column, so a deep chain does not need cutting and no limit has to be invented. The column definition itself stays untouched; I only extend its comment to say that the exception text depends on that width. Cas receives DateTime.Now, the clock of the process that caught the error, taken when the row is created and not when it is saved.

Compatibility mostly comes down to keeping the parameterless constructor public and unchanged. The export code also passes this type to generic calls that check for the table and create it, and those probably instantiate it without arguments. The optional description does not make a call without arguments ambiguous, because the exception is a required parameter. The formatting helpers are private, so the new constructor is the only addition a caller can see. The StringBuilder they use needs the System.Text import.

A test should pin down the exact text for a single exception, for the nested pair with and without a description, and for an aggregate with two failures, where the second one matters most. A message with a line break should come out on one line, and a blank description should leave the exception's type at the very start. Cas should fall between two readings of the clock taken around the construction, and an initializer that sets Cas afterwards should win. It is also worth checking that a row created without arguments still begins unchanged.

@@ -2,9 +2,11 @@
  * Maps a row of DCOM_Mapovanie_Chyby onto typed properties: an identity Id, a time in Cas and a
  * text in Chyba. Its static Definition() builds the matching three-column schema with no indexes,
  * and instances look up the registered definition under group "DaP" by the same table name.
+ * A row can also be created straight from a caught exception, which fills Cas and Chyba.
  */
 using System;
 using System.Data;
+using System.Text;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -13,6 +15,9 @@
 {
     public class DCOM_Mapovanie_Chyby : ModelDataTable, ITableDataClass
     {
+        // Written once per nesting level in front of an inner exception in Chyba.
+        private const string Odsadenie = "  ";
+
         public static DBObjectDefinition_Table DefinitionTable_Base_Static => DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("DCOM_Mapovanie_Chyby"); 
 
         public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
@@ -44,6 +49,18 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Creates a row for a caught exception. Cas is set to the current time and Chyba to a text
+        /// with one line for the exception and one for each exception nested in it.
+        /// </summary>
+        /// <param name="vynimka">The caught exception.</param>
+        /// <param name="popis">What was being processed; written above the exception unless blank.</param>
+        public DCOM_Mapovanie_Chyby(Exception vynimka, string popis = null) : this()
+        {
+            Cas = DateTime.Now;
+            Chyba = TextVynimky(vynimka, popis);
+        }
+
 
 
         public static DBObjectDefinition_Table Definition()
@@ -72,7 +89,8 @@
             });
 
             // Size -1 follows the ADO.NET convention for a MAX-length column, so Chyba is not held
-            // to a fixed width; an insert that omits it stores an empty string.
+            // to a fixed width; an insert that omits it stores an empty string. The text built from
+            // an exception relies on this width and is never shortened.
             definition.AddColumn(new DBObjectDefinition_Column {
                 Name = "Chyba", 
                 Type = SqlDbType.VarChar, 
@@ -85,5 +103,40 @@
 
             return definition;
         }
+
+        private static string TextVynimky(Exception vynimka, string popis)
+        {
+            var text = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(popis))
+                text.AppendLine(popis.Trim());
+
+            PridajVynimku(text, vynimka, 0);
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static void PridajVynimku(StringBuilder text, Exception vynimka, int uroven)
+        {
+            for (int i = 0; i < uroven; i++)
+                text.Append(Odsadenie);
+
+            // A message may contain line breaks; they are joined so each exception keeps to one line.
+            var riadky = vynimka.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            text.Append(vynimka.GetType().FullName);
+            text.Append(": ");
+            text.AppendLine(string.Join(" ", riadky));
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var suhrnna = vynimka as AggregateException;
+            if (suhrnna != null)
+            {
+                foreach (var vnorena in suhrnna.InnerExceptions)
+                    PridajVynimku(text, vnorena, uroven + 1);
+            }
+            else if (vynimka.InnerException != null)
+                PridajVynimku(text, vynimka.InnerException, uroven + 1);
+        }
     }
 }
